The new-hero panel has no real reveal. After the wait, the background jumps from invisible to opaque in one frame, the model is already standing at full size, and the star rating was filled in when the panel opened. Getting a hero should feel like a moment. The background should fade in while the hero grows and turns to face the player, then the stars should count up to the final rating. The panel should become dismissible only once that has finished. Designers need to tune the pacing or switch each part off, and closing midway must still clean up the model.

At the moment everything the player sees arrives in a single step. Create3DActor waits, builds the model, starts its animation and the hero sound, then sets m_bgPanel.alpha to 1 and activates the collider in the same frame. There are only two states, hidden and finished, so the panel has a delay but no reveal.

The stars are further from a reveal still. OpenPanel calls SetStarCount with the final number straight away, long before the model exists. Whether the star group sits under m_bgPanel is a matter of the prefab. Either way, the rating is never something the player watches arrive.

I want three beats: the background fades in while the model grows and turns, the stars count up, and then the collider comes on. The fade and the model's movement run in one loop because they belong to the same moment. The stars come afterwards so that the eye has one thing to follow at a time.

The timing stays in this class, written as coroutines beside Create3DActor, since that is already how the sequence is expressed. Tween components on the prefab could do the fade. They would need wiring in the scene, though, and something would still have to coordinate them with a model that is only built at run time. A per-frame loop keeps the order readable in one place.

The pacing goes into public fields next to cdTime, which is already the way this panel exposes its delay. The defaults are a 0.3 second fade, a 0.5 second entrance from a fifth of the size with half a turn, and 0.15 seconds per star. Panels already saved without these values should pick up the initialisers. A time of zero switches its part off: the progress helper reports 1 for a non-positive duration, so nothing divides by zero, and the star loop skips its waits.

Take an owned card with five stars. Today SetStarCount receives 5 on opening and the background goes from 0 to 1 in one assignment. With the new sequence, opening shows one star. After the entrance the calls are 2, 3, 4 and 5, spaced by 0.15 seconds, which takes about 0.6 seconds. Together with the 0.5 second entrance, the collider comes on roughly 1.1 seconds after the model is ready.

A quarter of a second into the entrance, the model's progress is 0.5 and the ease-out turns that into 0.75. The scale is then 0.8 of the resting size and the angle is 135 degrees, while the background alpha is about 0.83. At the end the angle is exactly the 180 degrees the present code uses, and the scale is whatever the model had after being parented. The final picture is therefore the same as now.

The low end of the rating needs some care. A one-star hero gets SetStarCount with 1 on opening and the counting loop never runs. I start at one instead of zero because I don't know how the star group treats zero when a hero has a real rating. Taking the minimum of 1 and the rating means that a rating of zero is still passed through as zero, just as it is today.

The resting scale has to be read after the model is placed under render3DPoint. Assigning the parent keeps the world scale, so the local scale can change at that point, and the value afterwards is the one on screen today. I store it and multiply it during the entrance. Assuming a scale of one would quietly resize any hero whose model is authored differently.

Closing in the middle now matters more, because there is a longer stretch in which the model exists and is still moving. renderModel is already assigned before the sound plays, so ClosePanel can find the model throughout the entrance and the star count. Delete3DActor clears that reference, and the new coroutines check it after each wait. When it is null they stop, so they neither move a model that has been handed back nor switch the collider on.

I also want the model returned in its resting pose. The lobby container may destroy it or keep it for later use, and I would have to check which. If it keeps it, a close early in the entrance would hand back a hero at a fraction of its size. Applying the finished pose just before the container's Delete3DActor call costs nothing and removes the question.

I considered calling StopAllCoroutines on close and decided against it. It would also stop anything the base view might be running on the same object, and it could interrupt the container's model building halfway. Checking the reference touches only this sequence. It does rely on a reopened panel taking longer to build its model than one star interval, which holds with cdTime at 1.0 and the interval at 0.15.

A close during the initial wait, before any model exists, behaves as it does now: renderModel is null and there is nothing to delete. I leave that alone, since the subject here is the reveal. The comments that describe the background and collider coming on directly after the build do need rewording, as does the one on renderModel, because the model is now recorded before the reveal has finished.

Tests should pin down the order and the end state. For a five-star card, the star group should see 1 to 5 in sequence, and the collider should stay inactive until the 5 has been shown. With every duration at zero, the alpha, pose and rating should reach their final values without any timed steps. Closing partway through the entrance should return the model at its resting scale and 180 degrees, with the collider still off.

@@ -2,8 +2,10 @@
  * Shows the reveal panel for a newly obtained hero. On open it reads the hero id and the optional
  * owned-card data from the intent. It fills the stars, name, skill icons, stone text, attack-type
  * sprite and property panel, then starts Create3DActor. That coroutine waits cdTime, builds the 3D
- * preview under render3DPoint, and only then reveals the background and enables the collider.
- * ClosePanel removes the model kept in renderModel and broadcasts _cardPoint.
+ * preview under render3DPoint, and then plays the reveal: the background fades in while the model
+ * grows and turns to the front, the stars count up, and last of all the collider is enabled.
+ * ClosePanel removes the model kept in renderModel, which also ends a reveal that is still
+ * playing, and broadcasts _cardPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +25,40 @@
 	public NEventHeroProperty m_heroProperty;
 
 	/// <summary>
-	/// Set only at the end of Create3DActor, so a close before the model is built finds null and
-	/// deletes nothing.
+	/// Set by Create3DActor once the model is built and before the reveal plays, so a close before
+	/// that finds null and deletes nothing. The reveal stops when it finds this cleared.
 	/// </summary>
 	NAnimationController renderModel = null;
+	/// <summary>
+	/// Local scale of the model at rest under render3DPoint; the entrance grows towards it.
+	/// </summary>
+	Vector3 renderModelScale = Vector3.one;
 	int actorId;
 	/// <summary>
 	/// Seconds Create3DActor waits before building the model; with 1.0 the backgrounds and model
-	/// appear one second after opening.
+	/// start to appear one second after opening.
 	/// </summary>
 	public float cdTime = 1.0f;
+	/// <summary>
+	/// Seconds the background takes to fade in; 0 shows it at once.
+	/// </summary>
+	public float fadeTime = 0.3f;
+	/// <summary>
+	/// Seconds the model takes to grow and turn to the front; 0 shows it in its final pose.
+	/// </summary>
+	public float entranceTime = 0.5f;
+	/// <summary>
+	/// Part of its full size the model has when the entrance starts.
+	/// </summary>
+	public float entranceStartScale = 0.2f;
+	/// <summary>
+	/// Degrees the model turns about the Y axis during the entrance.
+	/// </summary>
+	public float entranceTurn = 180f;
+	/// <summary>
+	/// Seconds between two stars while the rating counts up; 0 shows all stars at once.
+	/// </summary>
+	public float starInterval = 0.15f;
 
 	public override void OpenPanel (NIntent data)
 	{
@@ -41,9 +67,9 @@
 		NContainerLobby.Instance.ClearMarked3D ();
 		NManagerSoundEffect.Instance.PlaySound ("gethero");
 
-		// The collider stays off and the background transparent until Create3DActor turns them
-		// back on, so the panel cannot be dismissed through the collider before the model is
-		// shown.
+		// The background stays transparent until the reveal fades it in, and the collider stays
+		// off until the reveal has finished, so the panel cannot be dismissed through the
+		// collider before the model and all stars are shown.
 		m_boxcollider.gameObject.SetActive (false);
 		m_bgPanel.alpha = 0;
 
@@ -60,14 +86,17 @@
 		actorId = showNewCard.ActorId;
 		NSysActor sysActor = NGlobal.SysActorList [actorId];
 
+        int starCount;
         if (newCard != null)
         {// 拥有武将的星数
-            starGroup.SetStarCount(newCard.Star);
+            starCount = newCard.Star;
         }
         else 
         { // 未拥有武将的默认星数
-            starGroup.SetStarCount(sysActor.DefaultStar);
+            starCount = sysActor.DefaultStar;
         }
+        // Only the first star shows at the start; CountStars adds the others.
+        starGroup.SetStarCount(Mathf.Min(1, starCount));
 
 		Push("Authorization", actorId);
 		Push("_actorName", sysActor.Name);
@@ -95,7 +124,7 @@
 		m_heroProperty.Event(actorId);
 		m_attackTypeSprite.spriteName = NManagerGame.GetActorMoveType(actorId);
 
-		StartCoroutine (Create3DActor (actorId));
+		StartCoroutine (Create3DActor (actorId, starCount));
 	}
 
 	public override void ClosePanel ()
@@ -105,7 +134,7 @@
 		NForestRoot.Broadcast ("_cardPoint");
 	}
 
-	IEnumerator Create3DActor(int actorId) {
+	IEnumerator Create3DActor(int actorId, int starCount) {
 		yield return new WaitForSeconds(cdTime);
 
 		for (int k = 0; k < taiziBgs.Length; k ++) {
@@ -117,8 +146,9 @@
 
 		pInstance.transform.parent = render3DPoint.transform;
 		pInstance.transform.localPosition = Vector3.zero;
-		// Turns the model half a turn about the Y axis relative to render3DPoint.
-		pInstance.transform.localRotation = Quaternion.AngleAxis (180, new Vector3 (0, 1, 0));
+		// Read after parenting, because setting the parent can change the local scale.
+		renderModelScale = pInstance.transform.localScale;
+		PoseModel (pInstance.transform, 0f);
 
 		pInstance.SetActive (true);
 		// Waits one frame after activating the model before reading its animation controller and
@@ -135,14 +165,80 @@
 		string strsound  = string.Format ("{0}b", actorId);
 		NManagerSoundEffect.Instance.PlayerHeroSound (strsound);
 
+		yield return StartCoroutine (PlayEntrance (pInstance.transform));
+		// A close during the reveal clears renderModel; the rest is then skipped.
+		if (renderModel == null) {
+			yield break;
+		}
+
+		yield return StartCoroutine (CountStars (starCount));
+		if (renderModel == null) {
+			yield break;
+		}
+
+		m_boxcollider.gameObject.SetActive (true);
+
+    }
+
+	/// <summary>
+	/// Fades the background in while the model grows and turns to the front.
+	/// </summary>
+	IEnumerator PlayEntrance(Transform model) {
+		float duration = Mathf.Max (fadeTime, entranceTime);
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			m_bgPanel.alpha = GetProgress (elapsed, fadeTime);
+			PoseModel (model, GetProgress (elapsed, entranceTime));
+			yield return null;
+
+			if (renderModel == null) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
 		m_bgPanel.alpha = 1;
-		m_boxcollider.gameObject.SetActive (true);
-
-    }
+		PoseModel (model, 1f);
+	}
+
+	/// <summary>
+	/// Adds the stars after the first one by one until starCount is shown.
+	/// </summary>
+	IEnumerator CountStars(int starCount) {
+		for (int count = 2; count <= starCount; count++) {
+			if (starInterval > 0) {
+				yield return new WaitForSeconds(starInterval);
+			}
+			if (renderModel == null) {
+				yield break;
+			}
+			starGroup.SetStarCount (count);
+		}
+	}
+
+	/// <summary>
+	/// Poses the model for an entrance progress from 0 to 1. At 1 it has its full size and is
+	/// turned half a turn about the Y axis relative to render3DPoint.
+	/// </summary>
+	void PoseModel(Transform model, float progress) {
+		// Fast at first, slowing down towards the final pose.
+		float eased = 1f - (1f - progress) * (1f - progress);
+		float angle = 180f - entranceTurn * (1f - eased);
+
+		model.localScale = renderModelScale * Mathf.Lerp (entranceStartScale, 1f, eased);
+		model.localRotation = Quaternion.AngleAxis (angle, new Vector3 (0, 1, 0));
+	}
+
+	float GetProgress(float elapsed, float duration) {
+		return duration > 0 ? Mathf.Clamp01 (elapsed / duration) : 1f;
+	}
 
 	void Delete3DActor() {
 
 		if (renderModel != null) {
+			// A close during the entrance must not hand back a shrunken model.
+			PoseModel (renderModel.transform, 1f);
 			NContainerLobby.Instance.Delete3DActor (renderModel.gameObject);
 			renderModel = null;
 		}
